The SMTP settings discovery class repeats itself in several places. The entries for the known mail providers are spelled out in full twice and differ only in the host. The encrypted and unencrypted discovery methods carry the same body with one condition flipped. The discovery loop keeps a count that nothing uses, and building an entry from XML sits deep inside the reading loop. Please simplify this so that each rule is stated once and a later change cannot reach only one copy. Callers must notice nothing: same entries, same order, same results, same null when nothing fits.

The constructor adds one extra permutation for each known mail provider. Both branches build a complete SmtpCommonSettingsDiscoveryPermutation with seven properties, and six of the seven are identical: Encrypted, UserNameIncludeDomain, UseSsl, SslMode, Port and PrefixIsFullDomain. Only ServerPrefix differs. A reader has to compare the two initializers line by line to find that out, and anyone adjusting what a provider entry means has to remember to do it twice.

The same pattern shows up in the two public discovery methods. StartEncryptedDiscovery filters with permutation.Encrypted and StartUnencryptedDiscovery with !permutation.Encrypted. After that, both test Count > 0, pass the subset to StartDiscovery and otherwise return null. The only real information in each body is a single boolean, and it is wrapped in ten lines of ceremony.

StartDiscovery itself has two smaller burdens. Its parameter is called permutations, the same name as the list the public methods filter, so inside the method the word means the subset rather than everything that was loaded. It also keeps a local currentPermutation that starts at 0 and goes up on success and on failure. On success the method returns straight after the increment, and on failure the increment is the whole catch body. The loop never consults the value, so it only suggests progress tracking that does not exist.

The last awkward spot is the XML loader. The object initializer for one element sits inside a try, inside an element check, inside the read loop, so the attribute mapping is the most deeply indented code in the method. It is not duplicated, but it mixes two jobs: walking the document and translating one element into a permutation.

For the provider entries I introduce a private AddProviderPermutation that takes the host and fills in the six shared values. Each branch then becomes one call with its host. I keep the branches themselves, because which domains map to which provider is the part that genuinely varies. A lookup table from domain fragment to host is the other obvious shape, but with two providers, one of them matching four fragments, it would add structure without making anything clearer.

For the discovery methods I let StartDiscovery take the boolean and do the filtering itself, comparing permutation.Encrypted with the requested value. The alternative is a third method between the public pair and StartDiscovery that filters and delegates. That removes the repetition too, but it leaves the confusing parameter name and adds a hop. With the filter inside, the subset is a local named subsetPermutations, and the hiding of the list's name disappears. The method is private, so no outside caller depends on its signature.

The empty case needs care. Today, when the subset is empty, StartDiscovery is never entered, so no SmtpClient and no test message come into being. If I simply let the loop run over an empty list, the result would most likely still be null, but the setup would run first, and building a message from an address can probably throw for some inputs. So the check for a zero count stays, now as an early return before the client is created. That keeps the present outcome exactly: null, with nothing else happening.

To check the filter, I take a list holding an encrypted entry A, an unencrypted entry B and an encrypted entry C. At present StartEncryptedDiscovery selects A and C in that order, and StartUnencryptedDiscovery selects B. With the comparison, passing true keeps the entries whose Encrypted is true, which is A then C, and passing false keeps B. FindAll preserves list order, which matters because the first permutation whose Send does not throw decides the settings that come back.

For a provider example I take an address whose domain contains hotmail.com. At present the second branch adds an entry with ServerPrefix set to the provider's host, Encrypted true, Port 587, SslMode Ssl and PrefixIsFullDomain true. Under the new call the host arrives as an argument and the helper sets the same values for the rest. The calls also stay where the initializers are, ahead of the step that must run after the provider entries, so the order of attempts does not move.

For the loader I move the mapping into a static ReadPermutation that takes the reader and returns the permutation. The call stays inside the existing try, and that is essential: bool.Parse and int.Parse throw on a missing or malformed attribute, and the catch right behind them has to keep receiving that. Wrapping the helper in its own try and returning null would force a null check on the caller for no gain.

Two elements show that this holds. An element not named EncryptedPermutation, with port 25 and valid booleans, gives Encrypted false and Port 25 both before and after, since the name comparison moves along unchanged. An element whose port is "abc" makes int.Parse throw a FormatException. At present that happens before permutations.Add is reached, and in the new form the argument is evaluated before Add runs, so the list gains nothing from that element in either case.

Dropping the counter leaves the catch block without a statement. An empty catch looks like an oversight, so I put a short comment there saying that a failed attempt just moves on to the next permutation. That is what the block does today, apart from the increment. I do not add tracing or narrow the exception type, because either would be a change in behaviour rather than a simplification.

The comments have to follow the code. The remark that Encrypted comes from the element name belongs with the mapping and moves with it. The remark about provider entries being tried first stays in the constructor, where the order is decided. The summary of StartDiscovery speaks of a chosen permutation set and documents a parameter that no longer exists, so I reword it around the encryption choice.

A test should pin the parts that could slip unnoticed. With Cancelled set to true beforehand, both public methods should return null without sending anything. With Host and Port pointed at a local listener, the settings returned for a provider address should be checked for the full address as user name and for EnableSsl, if such a listener can offer encryption. The entry order and the skipping of a malformed element are harder to reach from outside, so I would verify those by reading the new lines against the old values.

@@ -74,36 +74,36 @@
             {
                 // Provider entries are added before the XML ones, so they are tried first within
                 // the encrypted set.
-                permutations.Add(new SmtpCommonSettingsDiscoveryPermutation
-                {
-                    ServerPrefix = "smtp.mail.yahoo.com",
-                    Encrypted = true,
-                    UserNameIncludeDomain = true,
-                    UseSsl = true,
-                    SslMode = SmtpCommonSettingsDiscoveryPermutationSslMode.Ssl,
-                    Port = 587,
-                    PrefixIsFullDomain = true
-                });
+                AddProviderPermutation("smtp.mail.yahoo.com");
             }
 
             // Special re-mapping for Hotmail/Outlook/Live/MSN support
             if (domain.Contains("outlook.com") || domain.Contains("hotmail.com") || domain.Contains("live.com") || domain.Contains("msn.com"))
             {
-                permutations.Add(new SmtpCommonSettingsDiscoveryPermutation
-                {
-                    ServerPrefix = "smtp.live.com",
-                    Encrypted = true,
-                    UserNameIncludeDomain = true,
-                    UseSsl = true,
-                    SslMode = SmtpCommonSettingsDiscoveryPermutationSslMode.Ssl,
-                    Port = 587,
-                    PrefixIsFullDomain = true
-                });
+                AddProviderPermutation("smtp.live.com");
             }
 
             // Must run after the provider entries so the resource list is appended after them, not
             // ahead of them.
             LoadPermutationsFromXml();
+        }
+
+        /// <summary>
+        ///     Adds the permutation for a known mail provider
+        /// </summary>
+        /// <param name="host">The complete host name of the provider's SMTP server</param>
+        private void AddProviderPermutation(string host)
+        {
+            permutations.Add(new SmtpCommonSettingsDiscoveryPermutation
+            {
+                ServerPrefix = host,
+                Encrypted = true,
+                UserNameIncludeDomain = true,
+                UseSsl = true,
+                SslMode = SmtpCommonSettingsDiscoveryPermutationSslMode.Ssl,
+                Port = 587,
+                PrefixIsFullDomain = true
+            });
         }
 
         /// <summary>
@@ -134,21 +134,7 @@
                     {
                         try
                         {
-                            // Encrypted comes from the element name, so only elements named
-                            // EncryptedPermutation are used by encrypted discovery.
-                            SmtpCommonSettingsDiscoveryPermutation permutation = new SmtpCommonSettingsDiscoveryPermutation
-                            {
-                                Anonymous = bool.Parse(reader["anonymous"]),
-                                Encrypted = reader.Name == "EncryptedPermutation",
-                                Port = int.Parse(reader["port"]),
-                                ServerPrefix = reader["serverPrefix"],
-                                Spa = bool.Parse(reader["spa"]),
-                                SslMode = GetSmtpCommonSettingsDiscoveryPermutationSslMode(reader["sslMode"]),
-                                UserNameIncludeDomain = bool.Parse(reader["userNameIncludeDomain"]),
-                                UseSsl = bool.Parse(reader["useSsl"]),
-                                PrefixIsFullDomain = false
-                            };
-                            permutations.Add(permutation);
+                            permutations.Add(ReadPermutation(reader));
                         }
                         catch (Exception e)
                         {
@@ -166,6 +152,30 @@
         }
 
         /// <summary>
+        ///     Creates a permutation from the element the reader is positioned on.
+        ///     Throws when a required attribute is missing or malformed.
+        /// </summary>
+        /// <param name="reader">The reader positioned on a permutation element</param>
+        /// <returns>The permutation described by the element</returns>
+        private static SmtpCommonSettingsDiscoveryPermutation ReadPermutation(XmlReader reader)
+        {
+            // Encrypted comes from the element name, so only elements named
+            // EncryptedPermutation are used by encrypted discovery.
+            return new SmtpCommonSettingsDiscoveryPermutation
+            {
+                Anonymous = bool.Parse(reader["anonymous"]),
+                Encrypted = reader.Name == "EncryptedPermutation",
+                Port = int.Parse(reader["port"]),
+                ServerPrefix = reader["serverPrefix"],
+                Spa = bool.Parse(reader["spa"]),
+                SslMode = GetSmtpCommonSettingsDiscoveryPermutationSslMode(reader["sslMode"]),
+                UserNameIncludeDomain = bool.Parse(reader["userNameIncludeDomain"]),
+                UseSsl = bool.Parse(reader["useSsl"]),
+                PrefixIsFullDomain = false
+            };
+        }
+
+        /// <summary>
         ///     Returns a SmtpCommonSettingsDiscoveryPermutationSslMode from a string representation
         /// </summary>
         /// <param name="value">value to convert from</param>
@@ -186,41 +196,31 @@
         /// </summary>
         public SmtpCommonSettingsClientSettings StartEncryptedDiscovery()
         {
-            List<SmtpCommonSettingsDiscoveryPermutation> subsetPermutations = permutations.FindAll((permutation) => permutation.Encrypted);
-
-            if (subsetPermutations.Count > 0)
-            {
-                return StartDiscovery(subsetPermutations);
-            }
-            else
+            return StartDiscovery(true);
+        }
+
+        /// <summary>
+        /// Tries only unencrypted permutations; returns null if there are none or none succeeded.
+        /// </summary>
+        public SmtpCommonSettingsClientSettings StartUnencryptedDiscovery()
+        {
+            return StartDiscovery(false);
+        }
+
+        /// <summary>
+        /// Starts Email discovery on either the encrypted or the unencrypted permutations
+        /// </summary>
+        /// <param name="encrypted">True to try the encrypted permutations, false to try the others</param>
+        private SmtpCommonSettingsClientSettings StartDiscovery(bool encrypted)
+        {
+            List<SmtpCommonSettingsDiscoveryPermutation> subsetPermutations = permutations.FindAll((permutation) => permutation.Encrypted == encrypted);
+
+            // With nothing to try, neither the client nor the test message is created.
+            if (subsetPermutations.Count == 0)
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Tries only unencrypted permutations; returns null if there are none or none succeeded.
-        /// </summary>
-        public SmtpCommonSettingsClientSettings StartUnencryptedDiscovery()
-        {
-            List<SmtpCommonSettingsDiscoveryPermutation> subsetPermutations = permutations.FindAll((permutation) => !permutation.Encrypted);
-
-            if (subsetPermutations.Count > 0)
-            {
-                return StartDiscovery(subsetPermutations);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Starts Email discovery on the chosen permutation set
-        /// </summary>
-        /// <param name="permutations">The permutation set</param>
-        private SmtpCommonSettingsClientSettings StartDiscovery(List<SmtpCommonSettingsDiscoveryPermutation> permutations)
-        {
+
             // One client is reused, each permutation overwriting host, port, SSL and credentials.
             SmtpClient client = new SmtpClient();
 
@@ -232,9 +232,7 @@
                 Body = string.Format("This is a test message from {0} auto discovery. Your settings are working correctly.", clientName)
             };
 
-            int currentPermutation = 0;
-
-            foreach (SmtpCommonSettingsDiscoveryPermutation permutation in permutations)
+            foreach (SmtpCommonSettingsDiscoveryPermutation permutation in subsetPermutations)
             {
                 // Cancellation is checked only between attempts; a Send in progress runs until it
                 // finishes or fails.
@@ -251,12 +249,11 @@
                     // The first permutation whose Send doesn't throw wins; list order decides
                     // which settings are returned.
                     client.Send(message);
-                    currentPermutation++;
                     return clientSettings;
                 }
                 catch (Exception)
                 {
-                    currentPermutation++;
+                    // A failed attempt only means moving on to the next permutation.
                 }
             }
 
